The HOLD handler cannot answer a request whose text lacks " TIME=", or has it within the first five characters. Slicing the echo then throws. The same slice is rebuilt inside both catch handlers, so it throws again there and the client gets no HOLD_R at all. This can happen even after the product row was already updated. The four hand-copied refusal branches also make the reply logic hard to follow.

Every request should get a HOLD_R reply. When " TIME=" is missing, the echo should run to the end of the request. When nothing precedes " TIME=", the echo should be empty. Today's replies and texts should stay exactly as they are.

Today `Processing` computes `index = pMessage.IndexOf(" TIME=")` before the try block. Every reply then slices `pMessage[5..index]`. That happens in the success reply, in each of the four refusal replies, and in both catch handlers. The comment above `index` says it is computed early so the catch replies can echo the same slice. That design rests on the slice always being valid, and it is not.

There are two ways the slice fails. If " TIME=" is absent, `index` is -1. Converting -1 to a range end throws `ArgumentOutOfRangeException`, because an index from the start cannot be negative. If " TIME=" appears at position 4, as in "HOLD TIME=20240101", the range is `5..4`. Its start lies past its end, so the slice throws as well. In both cases the throw happens while the reply string is being built.

The order of work makes this worse. Take "HOLD TRNX_ID=7 UUID=U0001 IS_SET=0", which has no TIME field. Parsing and the `SelectCompleteWork` lookup run first. If `lDone` is empty or "0", `UpdateCurProduct` executes, and only then is the reply built. The slice throws, `catch (Exception ex)` logs the message, and then it evaluates `pMessage[5..index]` again. That throws a second time, now outside any handler. The exception leaves `Processing`, the hold state has already changed in the database, and the client never hears back.

What I want is an echo that is computed once, cannot throw, and is used by every reply. With " TIME=" present after position 5, the echo stays exactly what it is now. Without " TIME=", it runs from position 5 to the end of the request. When there is nothing between position 5 and the marker, or the request is five characters or shorter, it is empty. I will put this in a small private static method, `EchoOf`, and call it where `index` is computed today. It still runs before the try block, so the catch handlers can reuse the value. Because it never throws, placing it outside the try is now safe rather than a liability.

For a missing marker I considered falling back to an empty echo. That would lose the transaction identifiers the client most likely uses to match a reply to its request. Echoing the remainder keeps those identifiers. The remainder can carry trailing blanks, whereas the marker-bounded slice always stopped before the space of " TIME=". So I trim the end in that branch only, and the layout stays "HOLD_R {echo} RTN_CD=...".

I keep the reply layout itself untouched, including the empty-echo case. Today a request with " TIME=" exactly at position 5 already produces "HOLD_R  RTN_CD=..." with two spaces, because `pMessage[5..5]` is empty. With the new method, the request that starts with "HOLD TIME=" also gets that same two-space layout instead of no reply. I prefer this to a special case that drops the extra space. That would change a reply a client could already receive today, and the task only asks for replies where there are none.

The second half of the work is the reply building itself. The format string "HOLD_R ... RTN_CD=... ERR_DESC=[...]" is spelled out seven times. Four of those copies differ only in the refusal text, and the culture check is written twice inside the else branch. I will route every reply through one private `Respond(pUser, echo, code, desc)`. The choice of refusal text goes into `RefusalText(bool completed)`, which performs the culture check once. The four texts become private constants near the top of the class, so the Korean and English versions of each message sit side by side. The strings are copied exactly, and the ko-KR comparison keeps its `ToLower()` with the existing comment.

The refusal branch keeps its meaning. It is reached when `lDone` is non-empty and not "0". "Y" selects the completed text, and any other value selects the waiting text. I carry the existing comment about non-"0", non-"Y" values into the new branch, so the rule stays written down where the decision is made. The success path still writes H for `IS_SET` "1" and E otherwise. Its comment about the first five characters is reworded to describe the echo rather than a range expression that no longer appears there.

The catch handlers keep their log lines unchanged and reply with code 1 and `ex.Message`, as before. The only difference is that they use the precomputed echo. A second exception during error reporting is then no longer possible for either of the two malformed shapes. That matters most for `SqlException`, where the client needs the error text to know the hold was not applied.

Some things stay as they are. A null `pMessage` still throws before the try block, just as `IndexOf` did, so I add no guard there. The header comment at the top of the file says every reply echoes up to " TIME=". That becomes incomplete, so I extend it to cover the missing-marker and nothing-to-echo cases.

With the existing example "HOLD TRNX_ID=7 TIME=...", `index` is 14 today and the reply is "HOLD_R TRNX_ID=7 RTN_CD=0 ERR_DESC=[]". Under the new lines `EchoOf` finds the marker at 14 and returns "TRNX_ID=7", and the reply is identical. For "HOLD TRNX_ID=7 UUID=U0001 IS_SET=0" with a not-complete lookup, today the update runs and the handler throws out of its catch. Under the new lines the reply is "HOLD_R TRNX_ID=7 UUID=U0001 IS_SET=0 RTN_CD=0 ERR_DESC=[]".

For "HOLD TIME=20240101" with a completed lookup under a non-Korean culture, today there is no reply. Under the new lines it is "HOLD_R  RTN_CD=1 ERR_DESC=[Report completed at SPC+. HOLD cannot be set.]".

The dispatcher test that sends `IS_SET=0` and expects `RTN_CD` "0" should keep passing. The client most likely appends TIME, so it takes the unchanged path. Tests worth adding would pin three things. A request without TIME still receives RTN_CD=0 and an echo of its fields. "HOLD TIME=..." receives a reply rather than a dropped connection. A forced SQL failure on a TIME-less request answers RTN_CD=1 with the exception text.

@@ -3,8 +3,9 @@
  * equipment and FLAG is already reported or waiting to be reported. A SelectCompleteWork lookup
  * picks the path: empty or "0" allows the update, while "Y" or any other value refuses it with
  * RTN_CD=1. The refusal text is Korean when the current culture is ko-KR and English otherwise.
- * Every HOLD_R reply echoes the request text from its sixth character up to " TIME=", and errors
- * also answer with RTN_CD=1.
+ * Every HOLD_R reply echoes the request text from its sixth character up to " TIME=", or up to the
+ * end of the request when " TIME=" is missing, and errors also answer with RTN_CD=1. When " TIME="
+ * leaves nothing to echo, the echo is empty and the reply layout stays the same.
  */
 using DOBS.Framework;
 using PELRIMEX.Comunication.Wrap;
@@ -17,6 +18,16 @@
 {
     internal class HOLD : ICommon
     {
+        #region << Reply Texts >>
+
+        // Refusal texts; the current culture picks the Korean or English one when the reply is built.
+        private const string WaitingKo = "SPC+로 보고 대기중이라 보류 설정을 할 수 없습니다.";
+        private const string WaitingEn = "SPC+ report waiting, so hold setting is not possible.";
+        private const string CompletedKo = "SPC+로 보고 완료하여 보류 설정을 할 수 없습니다.";
+        private const string CompletedEn = "Report completed at SPC+. HOLD cannot be set.";
+
+        #endregion << Reply Texts >>
+
         #region << IDisposable Implementation >>
 
         private bool disposedValue = false;
@@ -52,9 +63,9 @@
         #region << Interfaces >>
         public void Processing(Common pUser, string pMessage)
         {
-            // Found before the try block so the catch replies can echo the same slice; it marks
-            // where the echoed part of the request ends.
-            var index = pMessage.IndexOf(" TIME=");
+            // Built before the try block so the catch replies can echo the same text. Building it
+            // never throws, even when " TIME=" is missing or comes too early.
+            var lEcho = EchoOf(pMessage);
 
             try
             {
@@ -80,47 +91,15 @@
                     Engine.Instance.DBManagement.Execute(
                         Queries.UpdateCurProduct(this, lFileName, lTime, lCellID, lUUID, lIsSet == "1" ? "H" : "E"));
 
-                    // The range skips the first five characters; for example, "HOLD TRNX_ID=7
-                    // TIME=..." has index 14, so the echo is "TRNX_ID=7".
-                    pUser.Response($"HOLD_R " +
-                                   $"{pMessage[5..index]} " +
-                                   $"RTN_CD=0 ERR_DESC=[]");
+                    // The echo skips the first five characters; for example, "HOLD TRNX_ID=7
+                    // TIME=..." has " TIME=" at 14, so the echo is "TRNX_ID=7".
+                    Respond(pUser, lEcho, 0, string.Empty);
                 }
                 else
                 {
-                    // Any non-empty value other than "0" and "Y" is treated as waiting to be
-                    // reported.
-                    if (lDone != "Y")
-                    {
-                        // The culture name is lowercased before the comparison, so ko-KR matches.
-                        if (CultureInfo.CurrentCulture.Name.ToLower() == "ko-kr")
-                        {
-                            pUser.Response($"HOLD_R " +
-                                           $"{pMessage[5..index]} " +
-                                           $"RTN_CD=1 ERR_DESC=[SPC+로 보고 대기중이라 보류 설정을 할 수 없습니다.]");
-                        }
-                        else
-                        {
-                            pUser.Response($"HOLD_R " +
-                                           $"{pMessage[5..index]} " +
-                                           $"RTN_CD=1 ERR_DESC=[SPC+ report waiting, so hold setting is not possible.]");
-                        }
-                    }
-                    else
-                    {
-                        if (CultureInfo.CurrentCulture.Name.ToLower() == "ko-kr")
-                        {
-                            pUser.Response($"HOLD_R " +
-                                           $"{pMessage[5..index]} " +
-                                           $"RTN_CD=1 ERR_DESC=[SPC+로 보고 완료하여 보류 설정을 할 수 없습니다.]");
-                        }
-                        else
-                        {
-                            pUser.Response($"HOLD_R " +
-                                           $"{pMessage[5..index]} " +
-                                           $"RTN_CD=1 ERR_DESC=[Report completed at SPC+. HOLD cannot be set.]");
-                        }
-                    }
+                    // "Y" means already reported. Any other non-empty value than "0" is treated as
+                    // waiting to be reported.
+                    Respond(pUser, lEcho, 1, RefusalText(lDone == "Y"));
                 }
             }
             catch (SqlException ex)
@@ -128,14 +107,66 @@
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] SqlException - {ex.Message}");
                 // Database errors use the same RTN_CD=1 as refusals, with the exception message as
                 // ERR_DESC.
-                pUser.Response($"HOLD_R {pMessage[5..index]} RTN_CD=1 ERR_DESC=[{ex.Message}]");
+                Respond(pUser, lEcho, 1, ex.Message);
             }
             catch (Exception ex)
             {
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {ex.Message}");
-                pUser.Response($"HOLD_R {pMessage[5..index]} RTN_CD=1 ERR_DESC=[{ex.Message}]");
+                Respond(pUser, lEcho, 1, ex.Message);
             }
         }
+        #endregion
+
+        #region << Private Methods >>
+
+        // Returns the part of the request that HOLD_R echoes: from the sixth character up to
+        // " TIME=", or up to the end of the request when " TIME=" is missing. Returns an empty
+        // echo when nothing lies between the fifth character and " TIME=".
+        private static string EchoOf(string pMessage)
+        {
+            if (pMessage.Length <= 5)
+            {
+                return string.Empty;
+            }
+
+            var lEnd = pMessage.IndexOf(" TIME=");
+
+            // Without " TIME=" the echo runs to the end of the request.
+            if (lEnd < 0)
+            {
+                return pMessage[5..].TrimEnd();
+            }
+
+            // " TIME=" at or before the sixth character leaves nothing to echo.
+            if (lEnd <= 5)
+            {
+                return string.Empty;
+            }
+
+            return pMessage[5..lEnd];
+        }
+
+        // Sends one HOLD_R reply in the layout every HOLD reply uses.
+        private static void Respond(Common pUser, string pEcho, int pCode, string pDesc)
+        {
+            pUser.Response($"HOLD_R {pEcho} RTN_CD={pCode} ERR_DESC=[{pDesc}]");
+        }
+
+        // Picks the refusal text for work that is already reported (pCompleted) or waiting to be
+        // reported, in Korean for ko-KR and in English otherwise.
+        private static string RefusalText(bool pCompleted)
+        {
+            // The culture name is lowercased before the comparison, so ko-KR matches.
+            var lKorean = CultureInfo.CurrentCulture.Name.ToLower() == "ko-kr";
+
+            if (pCompleted)
+            {
+                return lKorean ? CompletedKo : CompletedEn;
+            }
+
+            return lKorean ? WaitingKo : WaitingEn;
+        }
+
         #endregion
 
         #region << Public Methods >>
